A dashed line can have a colour for its gaps, and BackColor exposes it, but no one can choose that colour: every line is built with transparent gaps, and the text form has no place for it. Let callers give the gap colour in code and in the text form, and have it survive conversion to text and back. Existing lines and their texts must stay as they are.

The constructor taking a DashStyle assigns Colors.Transparent to _backColor, and the dash pattern constructor chains to it, so a line built either way has transparent gaps. The text form has the same hole: ToString writes the width, the colour and a dash part, and ObjFromString never looks past parts[2]. The gap colour is therefore a property with only one practical value. The table rendering already tests LineDef.BackColor for dashed lines, so the rest of the program expects the value to vary.

I want the colour to be a constructor argument and not a settable property, because the other characteristics arrive that way and static or shared definitions should not become changeable in place. Both dashed forms need it, so each of the two existing constructors gets a longer counterpart with a trailing backColor. The existing ones chain to these with Colors.Transparent, which keeps the signatures and results callers rely on. A null pattern still means a solid line.

In the text form the natural place is a fourth part after the dash. That position only works if the third part is present, so ToString has to write "Solid" for a solid line whose gap colour is set; otherwise the gap colour would land where the dash is read. When the gap colour equals Colors.Transparent, nothing extra is written and the text is exactly today's. I compare with Colors.Transparent and not just the alpha, so that a colour with zero alpha but other channels also comes back equal.

Take "1pt,Black,Dash,White". Today the fourth part is silently ignored: BackColor is transparent, and the line converts back to "1pt,#FF000000,Dash". With the new reading BackColor is white and the text becomes "1pt,#FF000000,Dash,#FFFFFFFF", which reads back to the same values. For "2pt,Red,3 1,Yellow" the third part is not a DashStyle name, so it becomes the pattern 3 and 1, now with yellow gaps instead of transparent ones. "1pt,Black,Dash" gives the same line and the same text as before.

One consequence is visible to callers: a fourth part that used to be ignored now matters, and one that is not a colour makes the colour conversion fail, just as a bad second part does. I keep an empty fourth part, as left by a trailing comma, meaning transparent, since such text is accepted now. Tests should pin down the round trip for a named style, a pattern and a solid line with a gap colour, the unchanged three-part text when the gaps are transparent, and the trailing comma. The comments describing both text directions have to mention the new part as well.

@@ -48,10 +48,19 @@
 		/// Initializes a new instance of the LineDef class with a dash style.
 		/// </summary>
 		public LineDef(Unit width, Color color, DashStyle dashStyle)
+			: this(width, color, dashStyle, Colors.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LineDef class with a dash style and the colour
+		/// of the gaps between the dashes.
+		/// </summary>
+		public LineDef(Unit width, Color color, DashStyle dashStyle, Color backColor)
 		{
 			_width = width;
 			_color = color;
-			_backColor = Colors.Transparent;
+			_backColor = backColor;
 			_dashStyle = dashStyle;
 		}
 
@@ -60,7 +69,16 @@
 		/// and gaps, in multiples of the line width.
 		/// </summary>
 		public LineDef(Unit width, Color color, float[] dashPattern)
-			: this(width, color, dashPattern == null ? DashStyle.Solid : DashStyle.Custom)
+			: this(width, color, dashPattern, Colors.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LineDef class with a dash pattern and the colour
+		/// of the gaps between the dashes.
+		/// </summary>
+		public LineDef(Unit width, Color color, float[] dashPattern, Color backColor)
+			: this(width, color, dashPattern == null ? DashStyle.Solid : DashStyle.Custom, backColor)
 		{
 			_dashPattern = dashPattern;
 		}
@@ -151,10 +169,12 @@
 
 		/// <summary>
 		/// The text the type converter reads back: width, colour and, for dashed lines, the dash
-		/// style or pattern, separated by commas (e.g. "1pt,#FF000000,Dash").
+		/// style or pattern, separated by commas (e.g. "1pt,#FF000000,Dash"). A gap colour other
+		/// than transparent follows the dash style, which is then written for solid lines too.
 		/// </summary>
 		public override string ToString()
 		{
+			bool hasBackColor = _backColor != Colors.Transparent;
 			string s = _width.ToString() + "," + _color.ToString(CultureInfo.InvariantCulture);
 			if (_dashStyle == DashStyle.Custom && _dashPattern != null)
 			{
@@ -163,8 +183,10 @@
 					items[i] = _dashPattern[i].ToString(CultureInfo.InvariantCulture);
 				s += "," + string.Join(" ", items);
 			}
-			else if (_dashStyle != DashStyle.Solid)
+			else if (_dashStyle != DashStyle.Solid || hasBackColor)
 				s += "," + _dashStyle.ToString();
+			if (hasBackColor)
+				s += "," + _backColor.ToString(CultureInfo.InvariantCulture);
 			return s;
 		}
 
@@ -288,8 +310,9 @@
 		public class TypeConverter : TypeConverterBase
 		{
 			/// <summary>
-			/// Reads "width[,colour[,dash]]": the width is a Unit, the colour any text WPF colours
-			/// parse ("Red", "#FF0000"), the dash a DashStyle name or dash lengths separated by spaces.
+			/// Reads "width[,colour[,dash[,gap colour]]]": the width is a Unit, the colours any text
+			/// WPF colours parse ("Red", "#FF0000"), the dash a DashStyle name or dash lengths
+			/// separated by spaces. Without a gap colour the gaps are transparent.
 			/// </summary>
 			protected override object ObjFromString(string str)
 			{
@@ -301,14 +324,17 @@
 				if (parts.Length < 3)
 					return new LineDef(width, color);
 				string dash = parts[2].Trim();
+				Color backColor = parts.Length > 3 && parts[3].Trim().Length > 0
+					? (Color)System.Windows.Media.ColorConverter.ConvertFromString(parts[3].Trim())
+					: Colors.Transparent;
 				DashStyle dashStyle;
 				if (Enum.TryParse(dash, true, out dashStyle))
-					return new LineDef(width, color, dashStyle);
+					return new LineDef(width, color, dashStyle, backColor);
 				string[] items = dash.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				float[] pattern = new float[items.Length];
 				for (int i = 0; i < items.Length; i++)
 					pattern[i] = float.Parse(items[i], CultureInfo.InvariantCulture);
-				return new LineDef(width, color, pattern);
+				return new LineDef(width, color, pattern, backColor);
 			}
 
 			protected override string StringFromObj(object o)
